The party row checks on the GSTR-4 purchase register run three in a row. If the registration type check or the GSTIN format check fails with an error, nothing says so. The register then looks as if that check found no problems, and a user can go on with a return that was never fully checked.

When either check cannot be completed, warn the user once, naming the check and the error, before the third check starts. The remaining checks must still run as today, rows already marked must stay marked, and nothing should appear when both checks complete.

ExportPartyRowsWithDetails runs three filters over partySummaries. The first two, built on IsRegistrationTypeMatch and IsGstinFormatValid, each sit in their own try block followed by an empty catch. The third, built on cszb, has no guard, so its exceptions go to the caller. The empty catches have a sensible purpose, which is that one failing check does not stop the next. Their side effect is that a check that breaks and a check that finds nothing look exactly alike to the person using the register.

The way the filters are evaluated makes this worse than it first appears. Each is a Where followed by ToList, so the predicate runs over every summary before any match is recorded. If the predicate throws on a single summary, ToList never returns and every match already found in that pass is lost with it. One awkward row can therefore hide all the rows the check should have marked. An exception later on, while cells are being added or in gzps, leaves the cells appended so far in errorList, so the outcome is partial rather than empty.

Take three summaries where the first matches IsRegistrationTypeMatch and the third makes that predicate throw a NullReferenceException. Today ToList throws, the catch discards the exception, no cell is recorded for the first summary, and the method moves on to the GSTIN filter without a word. With the new behaviour the same cells are missing, but the catch stores "Registration type: " followed by the exception's message, and the user sees that line in a warning. If both checks complete, the list of failures stays empty and no warning appears, whether or not any rows match.

I keep both guards and let each catch add a line to a local list, incompleteChecks. Letting the exception out would be simpler, but it would stop the later filters, which is precisely what the guards prevent, and it would change what PopulateRegister gets from a plain call to this method. The signature stays parameterless and void, so that call compiles and behaves as before apart from the warning.

I also considered handing the failures back through a return value or an optional argument. That would be tidy for code, but the existing call ignores any result, so the user would still learn nothing until something else was changed to consume it. The gap is on the user's side, so the method that hides the failure is the right place to reveal it. A message box is ordinary for a Windows Forms screen and needs nothing new from elsewhere.

The timing of the warning matters. The third filter can throw straight to the caller, and if the warning waited until after it, failures from the first two would vanish again in that case. So I report between the second guarded block and the third filter. The cost is that the third filter waits until the user dismisses the box. That seems acceptable, since it happens only when something has already gone wrong. If partySummaries itself is null, both guarded blocks fail, the warning lists both, and the third filter then throws to the caller as it does now.

Collecting first and reporting once also avoids two boxes in a row when both checks break. Each entry gives a readable name for the check plus the exception's message, because the name tells the user what has not been verified and the message gives support something to work with. The wording says that some rows may need attention without being marked, which holds both when nothing was recorded and when only part of the cells were. It does not claim that the check found nothing.

The catches now name Exception so that they can read its message. They still do not rethrow, so control flow after a failure is the same apart from the pause for the box. I leave exportPending alone: a failed check might arguably deserve to influence it, but that would be a separate decision about what the register allows, and the request is only to inform. The comment at the top of the method says that failures are swallowed, so it has to mention that they are noted as well.

One thing still has to be checked: the box assumes this method runs on the user interface thread. That is probably so for a form filling its own register. I show the box without passing an owner, so that the call does not force the form's window handle into existence if the population happens early in the form's life. The caption is the form's own title.

A test should pin down four cases: both checks complete and no warning appears; only the first throws, and the GSTIN filter still records its matches; only the second throws, and the warning names only GSTIN format; both throw, and one warning carries two lines in check order. It should also confirm that the cszb filter runs after the warning is dismissed. Because the box is modal, an automated test has to dismiss it, so a manual pass with a row that trips a predicate is a reasonable complement.

@@ -7,7 +7,9 @@
  * Tag308.gzps with two looked-up strings and two flags. errorList is shared and only appended to
  * here, so cells from earlier calls are still present when a later method calls gzps.
  * exportPending is overwritten by each method whose threshold is passed, so after several calls it
- * holds the value set by the last one that fired.
+ * holds the value set by the last one that fired. When a guarded check in
+ * ExportPartyRowsWithDetails throws, the user is warned that the check could not be completed, so
+ * a failed check is not mistaken for one that found nothing.
  */
 using Singletons;
 using DevExpress.XtraPrinting;
@@ -71,13 +73,16 @@
 		/// <summary>
 		/// Runs three independent filters in turn: IsRegistrationTypeMatch, IsGstinFormatValid,
 		/// then the instance predicate cszb. Each filter appends its own cells and makes its own
-		/// gzps call, so a summary that matches several filters yields several cells.
+		/// gzps call, so a summary that matches several filters yields several cells. If either of
+		/// the first two filters fails, the user is warned once before the third one runs.
 		/// </summary>
 		private void ExportPartyRowsWithDetails()
 		{
-			// Any exception in this block, whether from the predicate, IndexOf or gzps, is
-			// swallowed so the next filter still runs; cells appended before the failure stay in
-			// errorList.
+			// One line per guarded check that threw, in the order the checks run.
+			List<string> incompleteChecks = new List<string>();
+			// Any exception in this block, whether from the predicate, IndexOf or gzps, is noted
+			// in incompleteChecks and not rethrown, so the next filter still runs; cells appended
+			// before the failure stay in errorList.
 			try
 			{
 				List<GSTR4PartywisePurchaseSummary> list = this.partySummaries.Where(new Func<GSTR4PartywisePurchaseSummary, bool>(frm_GSTR_4PurchaseRegister.DelegateCache.Instance.IsRegistrationTypeMatch)).ToList<GSTR4PartywisePurchaseSummary>();
@@ -103,8 +108,9 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				incompleteChecks.Add("Registration type: " + ex.Message);
 			}
 			// Runs even when the first block threw, because that block's exceptions were caught.
 			try
@@ -129,9 +135,13 @@
 					}
 				}
 			}
-			catch
-			{
-			}
+			catch (Exception ex2)
+			{
+				incompleteChecks.Add("GSTIN format: " + ex2.Message);
+			}
+			// Reported before the third filter, because an exception there leaves this method and
+			// the failures noted above would go unseen.
+			this.ReportIncompleteChecks(incompleteChecks);
 			// This third filter has no try/catch, so an exception here reaches the caller after
 			// the first two blocks have already added their cells and possibly set exportPending.
 			List<GSTR4PartywisePurchaseSummary> list3 = this.partySummaries.Where(new Func<GSTR4PartywisePurchaseSummary, bool>(this.cszb)).ToList<GSTR4PartywisePurchaseSummary>();
@@ -156,6 +166,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Warns the user about checks that threw before they finished. All failures share one
+		/// message box, and nothing is shown when the list is empty.
+		/// </summary>
+		private void ReportIncompleteChecks(List<string> incompleteChecks)
+		{
+			if (incompleteChecks.Count == 0)
+			{
+				return;
+			}
+			// A failed check may have marked some of its rows or none, so the text only says that
+			// rows may be missing.
+			string message = "These checks could not be completed, so some rows may need attention without being marked:"
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, incompleteChecks.ToArray());
+			// No owner is passed, so the form's handle is not created just for this message.
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
